Attribute declarations in a grammar text can go wrong without anyone being told. If a declaration gives the same attribute twice, the later value silently wins. If an attribute is called transformation or positions, it collides with the property of that name which the builder fills from the rule itself, and one of the two is lost. Loading such a text should fail with a message that names the attribute, says what is wrong and shows where in the text it stands. The builder's categories and rules should stay untouched by the failure. An inner declaration must still be able to override an outer one.

The meta-grammar only judges the shape of the text. A declaration that repeats a name, or that uses a name the builder needs for itself, has a perfectly good shape, so the parser finishes, the throw of the result's exception is skipped and load carries on. From then on nothing asks whether the declared names make sense together, and both mistakes end as a value that quietly disappears.

The first mistake sits in findAttributes. For the name = value form it reads the value token and calls attrs.set(aname, ovalue). That hash is keyed by name, so a second attribute with the same name in the same declaration replaces the first. The author sees a grammar that loads and a rule that carries only one of the two values.

The second mistake sits in findRules. A rule with a braced result list gets its transformation property as an object array, and after that the loop over the attributes calls setProperty with every attribute name. An attribute called transformation therefore lands on top of the array. For positions the order is the other way round: the attribute is stored first and the i2p hash goes over it, but only when i2p is not empty. When it is empty, the attribute stays where a Hash<int> is meant to be.

Take a text such as attributes prec = 1 prec = 2 E ::= a. Today it loads, and the rule for E carries prec with the value 2, with no hint that 1 was ever written. With one token per word and counting from zero, the two names stand at tokens 1 and 4. Under the new lines load throws a FormatException reading: Attribute 'prec' is declared twice in one attributes declaration, first at token 1 (at token 4, near 'prec = 1 prec = 2 E').

Now take attributes transformation = c S ::= a c { c a }. Today the rule first receives an array holding c and a, and the attribute loop then sets the same property to the single token c. Whatever reads the property later probably expects the array and fails far from the grammar text, or misreads it. Under the new lines load stops with a message that the name is reserved for the braced result list, at token 1, near 'attributes transformation = c S'.

The obvious place for the checks would be findAttributes itself, since it already has the name in hand. I decide against it for two reasons. It writes into a hash that already holds the attributes of enclosing blocks, so a name found there may be a legitimate override and not a repetition. It also runs from findRules, which load calls only once the new categories are in place, so an exception from there would leave new categories beside old rules.

So I give the checks their own walk, checkAttributes, and call it in load right after the tree is available and before any left-hand names are gathered. A grammar refused for one of these two faults leaves categories and rules as they were before the call. The price is one more pass over the tree, which is small next to parsing the text. The header comment says the tree is walked twice, so it has to change as well.

Overriding must keep working. In attributes prec = 1 { attributes prec = 2 A ::= a B ::= b } the inner prec is meant to apply to A alone. The walk hands each attributes_decl a fresh list of declared names, so only names inside one declaration are compared with each other. Neither sibling declarations nor nested ones can clash.

I also considered letting the builder's own properties win by setting them after the attributes. That would protect the array, but the attribute would then be the thing that vanishes without notice, and a rule without braces would still carry a plain token under transformation. Refusing the name is clearer, and it holds whether or not the particular rule has a result list. The two names become constants shared by the setProperty calls and the check, so they cannot drift apart.

A repeated name is refused even when both values are equal. That case loses nothing, but allowing it would mean comparing value tokens and explaining a finer rule, and the repetition is almost certainly a slip. This is the one point where a harmless grammar stops loading. Any grammar texts kept with the program still have to be checked for it, and for attributes named transformation or positions.

For the exception type I choose FormatException, because the input is text that does not make a valid grammar. I write it with its System prefix, which avoids pulling a whole namespace into a file that relies on its own Array type. The exception for a parse that does not finish is still thrown exactly as before, and it still comes first, so the new walk only ever sees a finished tree.

A bare token number is hard to use in a long grammar, so the message also quotes up to three tokens on either side. The range is clipped at both ends of the token vector, which matters because the name in a declaration that opens the text stands at token 1. Tokens are joined as text by string concatenation, so a value token that is not a string does no harm there. The name itself is cast to string, just as findAttributes does today.

GrammarBNFTransformIdentsBuilder derives from this class, overrides findNonTerminals, findRules and findRhs, and calls the base versions. Those signatures stay as they are and the new methods are private, so it compiles unchanged. It probably goes through the same load, in which case it gets the checks too. The walk skips any node it does not know, in the same way as the existing ones.

A test should load both example texts and assert the exception type, the attribute name and the token position in the message. It should then confirm that a builder which has already loaded a good grammar keeps its rules after a refused one. Two more cases guard against being too strict: the nested prec override must load and give A the value 2 and B the value 1, and two neighbouring rules that each declare prec once must load as well. A declaration naming positions deserves its own case, because its message differs.

@@ -1,7 +1,8 @@
 /*
  * Builds a grammar from BNF-style text by first parsing that text with a small fixed grammar that
  * describes BNF itself. load parses the tokens top-down from "grammar" and then walks the
- * resulting chart tree twice. findNonTerminals collects every rule's left-hand name to become the
+ * resulting chart tree three times. checkAttributes refuses attribute declarations in which a value
+ * would be lost. findNonTerminals collects every rule's left-hand name to become the
  * categories. findRules turns each rule node into a Rule with its right side, an optional
  * transformation list, the attributes in scope and a positions map. Categories are built and
  * packed before any rule is created, and the tree walks read token text by indexing the token
@@ -23,6 +24,18 @@
         /// The BNF meta-grammar, rebuilt by initGrammar on each load call.
         /// </summary>
         private Grammar grammarGrammar;
+
+        /// <summary>
+        /// Rule properties that findRules fills from the rule text itself. No attribute may carry
+        /// one of these names.
+        /// </summary>
+        private const string TransformationProperty = "transformation";
+        private const string PositionsProperty = "positions";
+
+        /// <summary>
+        /// How many tokens an error message quotes on each side of the faulty one.
+        /// </summary>
+        private const int QuotedTokens = 3;
 
         public GrammarBNFTransformBuilder()
         {
@@ -71,6 +84,9 @@
                 throw result.getException();
 
             ChartNode node = result.getTree();
+            // Faulty attribute declarations are reported here, before categories and rules are
+            // replaced, so a refused grammar leaves both as they were.
+            this.checkAttributes(node, parser.getTokens().getVector(), new Array<object>());
             VectorSet<string> cats = new VectorSet<string>();
             Array<string> vcats = new Array<string>();
             // Left-hand names are gathered in rule order, including names from nested attribute
@@ -169,7 +185,7 @@
                     this.findTransformation(node.children[3], tokens, transformation);
                     object[] arrTrans = new object[transformation.Length];
                     transformation.copyInto(arrTrans);
-                    arrRule.setProperty("transformation", arrTrans);
+                    arrRule.setProperty(TransformationProperty, arrTrans);
                 }
                 Iterator<string> attrsKeys = attrs.keys();
                 while (attrsKeys.hasNext())
@@ -177,11 +193,76 @@
                     string aname = attrsKeys.next();
                     arrRule.setProperty(aname, attrs.get(aname));
                 }
+                // The attributes cannot collide with the builder's own properties, because load
+                // refuses those names through checkAttributes.
                 // positions is stored only when findRhs recorded at least one named position.
                 if (!i2p.isEmpty())
-                    arrRule.setProperty("positions", i2p);
+                    arrRule.setProperty(PositionsProperty, i2p);
                 rules.push(arrRule);
             }
+        }
+
+        /*
+         * Refuses attribute declarations that the meta-grammar accepts but in which a value would
+         * be lost. declared holds the name nodes met so far in the current declaration.
+         */
+        private void checkAttributes(ChartNode node, Array<object> tokens, Array<object> declared)
+        {
+            if (node.isEqual("grammar") || node.isEqual("rule_list") || node.isEqual("rule_attr") || node.isEqual("attribute_list"))
+                for (int i = 0; i < node.children.Length; i++)
+                    this.checkAttributes(node.children[i], tokens, declared);
+            // Each declaration starts with an empty list, so an inner declaration may still
+            // override an attribute of an enclosing block.
+            if (node.isEqual("attributes_decl"))
+                this.checkAttributes(node.children[1], tokens, new Array<object>());
+            if (node.isEqual("attribute"))
+            {
+                ChartNode nameNode = node.children[0];
+                this.checkReservedName(nameNode.start, tokens);
+                this.checkRepeatedName(nameNode.start, tokens, declared);
+                declared.push(nameNode);
+            }
+        }
+
+        private void checkReservedName(int pos, Array<object> tokens)
+        {
+            string aname = (string)tokens[pos];
+            if (aname.Equals(TransformationProperty))
+                throw this.newAttributeException("Attribute '" + aname + "' is reserved for the braced result list of a rule", pos, tokens);
+            if (aname.Equals(PositionsProperty))
+                throw this.newAttributeException("Attribute '" + aname + "' is reserved for the named positions of a rule", pos, tokens);
+        }
+
+        private void checkRepeatedName(int pos, Array<object> tokens, Array<object> declared)
+        {
+            string aname = (string)tokens[pos];
+            for (int i = 0; i < declared.Length; i++)
+            {
+                int first = ((ChartNode)declared[i]).start;
+                if (aname.Equals((string)tokens[first]))
+                    throw this.newAttributeException("Attribute '" + aname + "' is declared twice in one attributes declaration, first at token " + first, pos, tokens);
+            }
+        }
+
+        /*
+         * Adds the zero-based token position and the surrounding tokens to the reason.
+         */
+        private System.FormatException newAttributeException(string reason, int pos, Array<object> tokens)
+        {
+            int begin = pos - QuotedTokens;
+            if (begin < 0)
+                begin = 0;
+            int end = pos + QuotedTokens;
+            if (end > tokens.Length - 1)
+                end = tokens.Length - 1;
+            string quoted = "";
+            for (int i = begin; i <= end; i++)
+            {
+                if (i > begin)
+                    quoted += " ";
+                quoted += tokens[i];
+            }
+            return new System.FormatException(reason + " (at token " + pos + ", near '" + quoted + "')");
         }
 
         private void findAttributes(ChartNode node, Array<object> tokens, Hash<object> attrs)
@@ -207,6 +288,8 @@
                 if (node.children.Length == 3)
                 {
                     object ovalue = tokens[node.children[2].start];
+                    // Only a value from an enclosing block can be replaced here. load has refused
+                    // a name repeated within one declaration.
                     attrs.set(aname, ovalue);
                 }
             }
